Achievement progress lives only in static memory, so it is gone whenever the game restarts, and there is no clean way to bring it back from a save. Replaying it through the public setters and name methods would ask for an achievement check after every single value, each time against half-restored progress. There is also no way to clear progress for a new game or between test cases. Wanted: a way to take a complete copy of the progress for saving, put a saved copy back with a single check at the end, and clear everything.

Today AchievementManager holds seven pieces of state in private static fields: six upgrade flags and completedChapter. It also holds three public readonly HashSet<string> collections of city, crafted and cooked names. Every change made through the setters and name methods ends in Check, which calls SteamAchievements.Instance.CheckAchievements when an instance exists. The setters call Check unconditionally. ScavengedCity, CraftedItem and CookedItem call it only when HashSet.Add reports a new name. This suits live play, where one thing happens at a time, but it leaves the class with no notion of its state as a whole.

The consequence is that nothing survives a restart. A save system that wants to persist this progress has to read seven properties and three sets on its own, and on load it has to push everything back through the same entry points. If a save has MaxedFuel true, CompletedChapter 5 and three crafted items, loading it through the public surface means two setter calls and three CraftedItem calls, so five calls to CheckAchievements. The first of those runs while the chapter is still 0 and no items are crafted. None of those intermediate checks can unlock anything wrong, because the state only grows. They are wasted work, though, and they make the result depend on the order the loader happens to use. There is also no way back to an empty state. The sets can be cleared from outside, but the flags and chapter can only be reset through setters, which fire more checks. Anything that runs several scenarios in one process inherits the previous scenario's progress. A case calling CraftedItem("Axe") only triggers its check the first time in a run.

I want three things, all grounded in what the class already owns. The first is a plain data object, Progress, that mirrors the fields and sets. The second is Capture, which fills one from the live state. The third is Restore, which writes a Progress back into the fields and sets directly and then calls Check exactly once. Reset clears everything. Keeping these inside AchievementManager matters because only this class can write the private fields without going through the setters. That is exactly what bulk loading needs.

One alternative the code suggests is a suppression flag that makes Check a no-op while a load is in progress, with the loader still going through the public setters. I prefer direct field writes. The setters stay exactly as they are, with no new state that could be left switched on if a loader throws halfway. Restore is also self-contained and easy to read. Another alternative is to make the setters skip Check when the value does not change. That alters behaviour that callers may rely on and does not solve the bulk problem anyway, so I leave it alone.

Progress uses public fields with the same lowercase names as the private ones, plus List<string> for the names. It is marked [Serializable] so that a typical engine JSON serializer can write it as-is. Lists rather than HashSets are used because set types are often not serializable by such tools. That needs using System, which also supplies ArgumentNullException. Capture copies the sets into new lists, and Restore copies the lists into the existing sets. Neither side shares a collection with the other, so a caller editing a captured Progress cannot silently change live progress.

For the sets I write a small ReplaceNames helper that clears the target set and unions in the list. The sets are readonly fields, so they must be refilled in place rather than replaced. UnionWith also absorbs duplicates. A hand-edited save listing "Axe" twice still counts once, which keeps the "each name counts once" rule. A null list is treated as empty. An older save that lacks a collection, or a deserializer that leaves it null, then restores to no names instead of throwing.

Restore with a null Progress throws ArgumentNullException. A missing save is something the caller should decide about, for example by calling Reset, rather than having it quietly mean "clear everything".

Reset clears the flags, sets completedChapter to 0 and empties the three sets. It does not call Check. Clearing can only remove progress, so no achievement can become newly reachable, and asking the achievement backend to check at that moment would be pointless. PassengersRescued is not stored here; it reads Train.Instance. So neither Capture, Restore nor Reset touches it, and the header comment has to say so, alongside the new description of the bulk operations.

Worked examples make the difference concrete. Take a save with maxedFuel true, completedChapter 5 and itemsCrafted containing "Axe", "Rope", "Torch". Today, rebuilding that state costs five CheckAchievements calls with partial state visible to each. With Restore the fields and sets are written first and CheckAchievements runs once. It sees CompletedChapter 5, MaxedFuel true and itemsCrafted.Count 3, the same values the last of the five calls would have seen. The other example is a Progress whose citiesScavenged list is null and whose itemsCooked list is "Soup", "Soup". Restore leaves citiesScavenged empty and itemsCooked holding one name.

Nothing existing changes. The properties, the three name methods, the public sets and Check keep their exact behaviour. Every current caller compiles and behaves as before, including the upgrade screen setting flags, the crafting and cooking screens adding names, and the achievement checks reading CompletedChapter, the set counts and PassengersRescued. The class summary and the header comment both need mending, since they currently describe the class as reacting only to single changes.

A test should pin down several things. A Capture followed by Reset and then Restore reproduces every flag, the chapter and all three sets. Restore triggers exactly one achievement check. Reset leaves all getters at false or 0 and all sets empty. Duplicates and null lists restore as described. Mutating a captured Progress does not affect the live sets. Test setup for the existing scenarios can then begin with Reset, so a case like CraftedItem("Axe") no longer depends on what ran before it.

@@ -2,14 +2,18 @@
  * Keeps the player's progress as static flags, a chapter number and three name sets, and after a
  * change asks SteamAchievements.Instance to check achievements again. The check is skipped when
  * there is no instance. The setters always call Check, even when the value is unchanged, while the
- * three set methods call it only for a new name. PassengersRescued is not stored here: it reads
- * Train.Instance's savedPassengers count, or 0 when there is no train.
+ * three set methods call it only for a new name. Capture copies the whole progress into a Progress
+ * object for saving; Restore writes one back without going through the setters and checks once at
+ * the end; Reset clears everything without a check. PassengersRescued is not stored here: it reads
+ * Train.Instance's savedPassengers count, or 0 when there is no train, so none of those touch it.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The player's progress that achievements are unlocked from. Each change asks SteamAchievements,
-/// where there is one, to check the achievements.
+/// where there is one, to check the achievements. The progress can be captured, restored in one
+/// step and reset as a whole.
 /// </summary>
 public static class AchievementManager
 {
@@ -22,6 +26,21 @@
     public static readonly HashSet<string> citiesScavenged = new HashSet<string>();
     public static readonly HashSet<string> itemsCrafted = new HashSet<string>();
     public static readonly HashSet<string> itemsCooked = new HashSet<string>();
+
+    /// <summary>
+    /// A plain copy of the progress, for writing to and reading from a save.
+    /// </summary>
+    [Serializable]
+    public class Progress
+    {
+        public bool upgradedFuel, maxedFuel;
+        public bool upgradedSeats, maxedSeats;
+        public bool upgradedInventory, maxedInventory;
+        public int completedChapter;
+        public List<string> citiesScavenged = new List<string>();
+        public List<string> itemsCrafted = new List<string>();
+        public List<string> itemsCooked = new List<string>();
+    }
 
     public static bool UpgradedFuel
     {
@@ -96,6 +115,65 @@
         }
     }
 
+    public static Progress Capture()
+    {
+        Progress progress = new Progress();
+        progress.upgradedFuel = upgradedFuel;
+        progress.maxedFuel = maxedFuel;
+        progress.upgradedSeats = upgradedSeats;
+        progress.maxedSeats = maxedSeats;
+        progress.upgradedInventory = upgradedInventory;
+        progress.maxedInventory = maxedInventory;
+        progress.completedChapter = completedChapter;
+        progress.citiesScavenged = new List<string>(citiesScavenged);
+        progress.itemsCrafted = new List<string>(itemsCrafted);
+        progress.itemsCooked = new List<string>(itemsCooked);
+        return progress;
+    }
+
+    public static void Restore(Progress progress)
+    {
+        if (progress == null)
+        {
+            throw new ArgumentNullException("progress");
+        }
+
+        // Write the fields directly so that only one check runs, against the complete progress.
+        upgradedFuel = progress.upgradedFuel;
+        maxedFuel = progress.maxedFuel;
+        upgradedSeats = progress.upgradedSeats;
+        maxedSeats = progress.maxedSeats;
+        upgradedInventory = progress.upgradedInventory;
+        maxedInventory = progress.maxedInventory;
+        completedChapter = progress.completedChapter;
+        ReplaceNames(citiesScavenged, progress.citiesScavenged);
+        ReplaceNames(itemsCrafted, progress.itemsCrafted);
+        ReplaceNames(itemsCooked, progress.itemsCooked);
+        Check();
+    }
+
+    public static void Reset()
+    {
+        // Clearing can unlock nothing, so no check is needed.
+        upgradedFuel = maxedFuel = false;
+        upgradedSeats = maxedSeats = false;
+        upgradedInventory = maxedInventory = false;
+        completedChapter = 0;
+        citiesScavenged.Clear();
+        itemsCrafted.Clear();
+        itemsCooked.Clear();
+    }
+
+    private static void ReplaceNames(HashSet<string> target, List<string> names)
+    {
+        // A missing list counts as no names; duplicates collapse as with Add.
+        target.Clear();
+        if (names != null)
+        {
+            target.UnionWith(names);
+        }
+    }
+
     private static void Check()
     {
         if (SteamAchievements.Instance != null)
